The cylinder wrap only recognises arcs written with centre offsets I/J. Many CAM posts and hand-written programs give G02/G03 arcs as an end point plus a radius R instead. Today such a block is not cut into chords. Its Y is swapped for a W angle and it is passed on as G02/G03 with R still attached. The machine then makes an arc in the X-W plane that has nothing to do with the flat contour. R-format arcs should be wrapped the same way I/J arcs are, with negative R meaning the arc of more than half a circle. An R arc that cannot exist should be refused with a clear error. Canned-cycle R words must not be mistaken for arcs.

GetSyncNc reads each block and collects X, Y, I and J words and the modal motion code G00 to G03. It treats a block as an arc only when the motion is 2 or 3 and an I or a J word is present. Arcs are cut into G01 chords of at most five degrees of sweep, because a circle in X-Y is not a circle once Y becomes an angle. Every other block that carries X or Y goes through the else branch. That branch swaps the Y word for W plus the angle, turns G92 into G00 in later loops, puts the fixed feed on motion blocks when one is set, and otherwise keeps the text as it is.

An arc written as "G03X10Y0R10;" has neither I nor J, so it takes that else branch. The R word is never read. The line comes out as G03 with X10, a W angle and R10 still attached. The controller will interpolate a circular move with radius 10 in whatever plane it is in, between an axial position and a rotary angle. That is neither the contour that was drawn nor a straight line. On a real part this ruins the cut with no warning. The class already states that XY arcs are cut as chords, so the R form is a real gap in the feature and not a corner case.

I want R arcs to reach the same chord loop that I/J arcs already use. The loop only needs a centre (cx, cy). The radius, start angle, sweep, direction correction and chord generation all follow from that centre. So the real work is to compute the centre from start, end and R. Once that is done, the rest of the arc handling needs no change. The alternative is to turn the R arc into I and J text and re-parse the block. That would round-trip through strings for no gain, so I compute the centre directly in a small private static helper next to Format.

The geometry is the usual one. The centre lies on the perpendicular bisector of the chord, at a distance h = sqrt(R² − (chord/2)²) from its midpoint. The side depends on direction and on the sign of R. For G03 with positive R, the short arc turns left, so the centre sits to the left of the travel from start to end. G02 flips the side, and a negative R flips it again to get the arc of more than 180 degrees. I take the unit left normal as (−dy, dx)/chord and multiply it by a side factor of ±1 from those two conditions.

I checked this against the existing sweep logic. Take start (0,0), end (10,0) and G03 R10. Then h = sqrt(100 − 25) ≈ 8.66 and the centre is (5, 8.66). The start angle is about −120°, the end angle about −60°, and the sweep is +60°. That passes through (5, −1.34), the short arc below the centre, as a counter-clockwise move from left to right should. With R−10 the centre moves to (5, −8.66). The raw sweep comes out at −60°, and the existing "G03 and sweep ≤ 0 adds 2π" rule turns it into 300°, which is the long arc. G02 with R10 gives the centre (5, −8.66) and a sweep of −60° that stays negative, so it runs clockwise over the top through (5, 1.34). The existing direction correction does the right thing for every case once the centre is on the correct side.

Here is one concrete input. Use "G92X0Y0;" then "G03X10Y0R10;", with a diameter of 360/π so that degPerMm is 1, and no fixed speed, start or pitch. Today the second block comes out as a single G03 line: X10, W for an angle of 0, and R10. With the new code the 60° sweep gives ceil((π/3)/(π/36)) = 12 G01 chords. The sixth chord ends at X5 with W at about −1.34 degrees. The twelfth lands exactly on X10 with W for the angle 0, because the last step uses ex and ey as given.

There are some edge cases. R arcs have no full-circle form. If start and end coincide the centre is undefined, and quietly emitting a zero move or a full circle would hide a programming error. In that case I throw a FormatException that names the block and points to I/J for full circles. If the half chord is larger than |R|, the arc cannot exist. NC values are rounded, though, so a half circle written as X10 R5 may miss by a few thousandths. I add a small RadiusTolerance of 1e-3. Within it the centre is taken as the chord midpoint, with h clamped to 0. Beyond it I throw. Both throws are new and a caller will notice them. Such blocks produce wrong motion today anyway, so failing loudly is the better outcome for a program about to run on a machine.

When a block carries both R and I/J, I let R decide the centre. That matches how controllers usually treat a block with both. An I/J-only block takes the old path exactly, so the existing full-circle test with "G02I5J0;" gets the same chords as before.

There is one risk that reading R brings in. The motion code is modal, and canned cycles G73 to G89 use R for the retract plane. If a G81 block with X, Y and R follows a G02, it would now count as an arc with R. To prevent that I set a per-block cycle flag when a G word from 73 to 89 appears and keep such blocks out of the arc path. They go through the else branch as they do now. Continuation blocks of a modal cycle normally carry only X and Y, so they behave as before. I do not change the motion variable for cycles, because the feed-appending rule in the else branch reads it and I want its results unchanged.

The parse step gains a radius variable and an 'R' case in the switch. Because R is read as its signed value, the negative long-arc form comes through intact. The arc condition gains the R alternative and the cycle exclusion. The centre line becomes a branch between the R helper and the existing I/J offsets. The comment on the G03 direction line said that an end equal to the start is a full circle, which is now true only for I/J arcs, so I correct it. The class summary and the chord constant's comment should say that arcs may come as I/J or R, so the file describes what it accepts.

Nothing outside this class needs to change. CylindricalWrapPlugin calls GetSyncNc with the same signature, and the host property is untouched. Output order, loop phasing, G92-to-G00 rewriting and the program-end handling are untouched.

Tests should fix several behaviours. The G03 R10 example should give 12 chords with a midpoint near W −1.34. R−10 should give the 300° long arc as 60 chords. G02 R10 should pass through the top of the circle. A half circle at the exact radius should work, and one a little inside the tolerance should also be accepted. An R arc with coincident ends and one with a radius far too small should each throw FormatException. A G81 block carrying R after a G02 should stay a single converted line. The existing I/J full-circle test should keep its result.

@@ -7,12 +7,15 @@
 /// 柱面坐标重算：平面 NC 的 Y 沿圆周展开，换算为旋转轴 W 的角度，X 保持为轴向坐标。
 /// The program is read in absolute coordinates. Each loop repeats it PitchDeg further round the
 /// cylinder; the program end is written once, after the last loop.
+/// Arcs may be given by centre offsets I/J or by a radius R; a negative R takes the arc of more than 180 degrees.
 /// </summary>
 public sealed class CylinderModel
 {
     private const string RotaryAxis = "W";
-    // An XY arc is no arc in X-W, so arcs are cut as G01 chords of at most 5 degrees of sweep.
+    // An XY arc is no arc in X-W, so arcs (I/J or R) are cut as G01 chords of at most 5 degrees of sweep.
     private const double MaxChordSweepRad = Math.PI / 36;
+    // An R arc whose half chord exceeds |R| by no more than this (rounded NC values) is taken as a half circle.
+    private const double RadiusTolerance = 1e-3;
     private static readonly Regex Word = new(@"([A-Za-z])\s*([-+]?(?:\d+\.?\d*|\.\d+))");
     private static readonly Regex YWord = new(@"[Yy]\s*[-+]?(?:\d+\.?\d*|\.\d+)");
     private static readonly Regex SetPositionWord = new(@"[Gg]0*92(?!\d)");
@@ -46,8 +49,8 @@
                     continue;
                 }
 
-                bool setPosition = false, ends = false;
-                double? nx = null, ny = null, i = null, j = null;
+                bool setPosition = false, ends = false, cycle = false;
+                double? nx = null, ny = null, i = null, j = null, radius = null;
                 foreach (Match m in Word.Matches(text))
                 {
                     double value = double.Parse(m.Groups[2].Value, NcCulture);
@@ -55,11 +58,14 @@
                     {
                         case 'G' when value == 92: setPosition = true; break;
                         case 'G' when value is 0 or 1 or 2 or 3: motion = (int)value; break;
+                        // Canned cycles use R for their return plane, not as an arc radius.
+                        case 'G' when value is >= 73 and <= 89: cycle = true; break;
                         case 'M' when value is 2 or 30: ends = true; break;
                         case 'X': nx = value; break;
                         case 'Y': ny = value; break;
                         case 'I': i = value; break;
                         case 'J': j = value; break;
+                        case 'R': radius = value; break;
                     }
                 }
 
@@ -68,8 +74,8 @@
                     if (loop == 0) programEnd.Add(block);
                     continue;
                 }
-                // A full circle may carry only I/J; it still has to be cut as chords.
-                bool arc = !setPosition && motion is 2 or 3 && (i.HasValue || j.HasValue);
+                // A full circle may carry only I/J; it still has to be cut as chords. An R arc needs no I/J.
+                bool arc = !setPosition && !cycle && motion is 2 or 3 && (i.HasValue || j.HasValue || radius.HasValue);
                 if (!nx.HasValue && !ny.HasValue && !arc)
                 {
                     result.Add(block);
@@ -79,11 +85,21 @@
                 double ex = nx ?? x, ey = ny ?? y;
                 if (arc)
                 {
-                    double cx = x + (i ?? 0), cy = y + (j ?? 0);
+                    double cx, cy;
+                    if (radius.HasValue)
+                    {
+                        // R takes precedence over I/J when a block carries both.
+                        (cx, cy) = RadiusCenter(block, x, y, ex, ey, radius.Value, motion == 3);
+                    }
+                    else
+                    {
+                        cx = x + (i ?? 0);
+                        cy = y + (j ?? 0);
+                    }
                     double r = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
                     double a0 = Math.Atan2(y - cy, x - cx);
                     double sweep = Math.Atan2(ey - cy, ex - cx) - a0;
-                    // G03 runs counter-clockwise; an end equal to the start is a full circle.
+                    // G03 runs counter-clockwise; an I/J arc whose end equals its start is a full circle.
                     if (motion == 3 && sweep <= 0) sweep += 2 * Math.PI;
                     if (motion == 2 && sweep >= 0) sweep -= 2 * Math.PI;
                     int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxChordSweepRad));
@@ -116,5 +132,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Centre of an R-word arc: it lies on the perpendicular bisector of the chord, to the left of the
+    /// travel for G03 and to the right for G02; a negative R moves it across to take the long arc.
+    /// </summary>
+    private static (double X, double Y) RadiusCenter(string block, double sx, double sy, double ex, double ey, double radius, bool counterClockwise)
+    {
+        double dx = ex - sx, dy = ey - sy;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        if (chord == 0)
+        {
+            throw new FormatException("R 圆弧的起点与终点不能重合，整圆请用 I/J 指定：" + block.Trim());
+        }
+
+        double r = Math.Abs(radius);
+        double half = chord / 2;
+        if (half > r + RadiusTolerance)
+        {
+            throw new FormatException("R 圆弧的半径小于弦长的一半：" + block.Trim());
+        }
+
+        double h = half >= r ? 0 : Math.Sqrt(r * r - half * half);
+        // Unit normal pointing to the left of the travel from start to end.
+        double lx = -dy / chord, ly = dx / chord;
+        double side = (counterClockwise ? 1 : -1) * (radius < 0 ? -1 : 1);
+        return ((sx + ex) / 2 + side * h * lx, (sy + ey) / 2 + side * h * ly);
+    }
+
     private static string Format(double value) => CylindricalWrapNcGenerator.Format(value);
 }
